A payment page is always remembered for the full seven days, even when the page itself stops working sooner. A re-open of the same order can then be led to a page that has already expired. Callers that know when a page expires should be able to have it remembered only for as long as it works.

The store keeps one entry per mode and order number. `RememberAsync` always hands `Retention`, seven days, to `_store.SetAsync`, and `FindAsync` returns whatever is stored until the host expires it. The store has no idea how long the page behind the stored id actually lives. The payment provider's pages probably carry their own expiry, which can be shorter than a week. If a page lives two days, `FindAsync` keeps returning its id for the five days after that. A re-open of the order is then sent to a dead page instead of getting a fresh one.

I want a second `RememberAsync` overload that takes the page's expiry as a `DateTimeOffset`. It remembers the page for the shorter of `Retention` and the time left until that expiry. I could have added an optional parameter to the existing method instead. But it would have to come after the `CancellationToken`, which breaks the usual convention of keeping the token last, so an overload reads better. The existing overload stays exactly as it is. The call in the page-creation code still compiles and still stores for seven days. I also reword the `Retention` documentation to call it an upper bound, because with the new overload it is no longer always the exact lifetime.

The delicate case is a page whose expiry has already passed when it is handed in. A zero or negative retention would at best be meaningless to the host and might be rejected. So the new overload stores nothing in that case and returns. One consequence is that an earlier entry for the same order, if any, stays in place. I say so in the remarks rather than try to delete it, because the store offers nothing in this class for removal.

Some examples, taking the call time as "now":
- An expiry two days from now gives a retention of two days, where today it would be seven.
- An expiry thirty days from now is capped at seven days, the same as today.
- An expiry one hour in the past leads to no `SetAsync` call at all.

A test should pin down these three cases with a fake advanced store that records the retention it receives. It should also check that the original overload still passes exactly `Retention`.

@@ -13,9 +13,10 @@
 /// <remarks>Expiring, because a page that is never reopened would otherwise stay there forever.</remarks>
 internal sealed class CheckoutComPageStore(IPluginStore store)
 {
-    /// <summary>How long a created page is remembered for.</summary>
+    /// <summary>How long a created page is remembered for, at most.</summary>
     /// <remarks>
     /// What is kept here is only the trail that leads a re-open of the same order to its page again.
+    /// A page known to stop working sooner is remembered only until then.
     /// </remarks>
     public static readonly TimeSpan Retention = TimeSpan.FromDays(7);
 
@@ -36,6 +37,25 @@
         await _store.SetAsync(CheckoutComPageLinks.StoreKey(mode, orderNumber), pageId, Retention, ct);
     }
 
+    /// <summary>
+    /// Remember this page as the one belonging to the order, for <see cref="Retention"/> or until
+    /// <paramref name="pageExpiresOn"/>, whichever comes first.
+    /// </summary>
+    /// <remarks>A page that has already expired is not remembered, and any earlier entry stays as it is.</remarks>
+    public async Task RememberAsync(CheckoutComMode mode, string orderNumber, string pageId, DateTimeOffset pageExpiresOn, CancellationToken ct)
+    {
+        var remaining = pageExpiresOn - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Leading a re-open to a page that no longer works would only send the payer to a dead end.
+            return;
+        }
+
+        // The expiry counts from this call, but never outlasts the page itself.
+        var retention = remaining < Retention ? remaining : Retention;
+        await _store.SetAsync(CheckoutComPageLinks.StoreKey(mode, orderNumber), pageId, retention, ct);
+    }
+
     /// <summary>The room behind the store, which can expire values; a host that cannot is refused outright.</summary>
     private readonly IPluginStoreAdvanced _store = store as IPluginStoreAdvanced
         ?? throw new InvalidOperationException(
